The collection list only opens a record's details through the 详情 button. Users have to tick or select a row and then click the button, even though the grid already selects whole rows. Double-clicking a record row should open that record's details straight away. Double-clicking the column headers or the tick-box column should keep behaving as it does now.

Today `btn_detail_Click` is the only route to a record's details. It reads the ticked rows through `CheckedRows()`. If none are ticked, it falls back to `dataGridView1.SelectedRows`. It then clears `FormMain.formMain.panel_Insert` and inserts a `CtrlDetail` built from the first row's `col_sId` value. The grid uses `FullRowSelect` with `MultiSelect` off, so a double-click already picks out exactly one row. Still, nothing is wired to `CellDoubleClick`, and the user always needs the extra trip to the toolbar. A list of people that opens on double-click is what users of this kind of screen expect.

I will not copy the three lines that build the detail page into a second handler. I will move them into one small helper that takes a `DataGridViewRow`. `btn_detail_Click` keeps its checks and messages and then calls the helper with `rows[0]`. The new double-click handler calls the same helper with `dataGridView1.Rows[e.RowIndex]`. The button's behaviour stays exactly as it is: same priority of ticked rows over the selected row, same warning text, same `InsertNewCtrlPage(panel, 0, ...)` call. There is then only one place that decides how the detail page is opened. I considered having the double-click simulate the button by calling `btn_detail_Click`. That would be wrong: if some other rows are ticked, the button opens the first ticked record rather than the one that was double-clicked.

Two cases need guarding. A double-click on a column header arrives with `e.RowIndex` equal to -1, and indexing `Rows` with it would throw, so the handler returns early. The first column is the `DataGridViewCheckBoxColumn` "col_check". Double-clicking a tick box is usually just two quick toggles. Navigating away then would throw the user's ticks away together with the list, so column index 0 is ignored too. Row headers are hidden, so a column index of -1 should not arrive from normal use. The `ColumnIndex == 0` test does not cover it, and I am leaving that case unguarded.

The handler has to be hooked up in `InitializeComponent`, next to the existing `CurrentCellDirtyStateChanged` subscription, using `DataGridViewCellEventHandler`. No new imports are needed. `dataGridView1`, the constructor and the column names other code relies on stay as they are.

Some examples. Say the user double-clicks the "姓名" cell of a row whose hidden `col_sId` holds 1024. Today nothing happens. Afterwards the panel is cleared and shows `new CtrlDetail(1024)`, the same page the button would open for that row. A double-click on the "上传状态" header gives `RowIndex` -1 and does nothing, both before and after. A double-click inside the tick-box cell of that row still only toggles the box. A test could raise `CellDoubleClick` with a header row index and with column 0 and check that the grid and panel are untouched. The positive path probably needs `FormMain.formMain` to exist and has to be checked in a fuller UI test.

@@ -125,9 +125,23 @@
                 MessageBox.Show("请选择一条记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            ShowDetail(rows[0]);
+        }
+
+        //双击记录行直接打开该条记录详情（表头与勾选列除外）
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex == 0)
+                return;
+            ShowDetail(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        //在主界面打开记录详情
+        private void ShowDetail(DataGridViewRow row)
+        {
             Panel panel = FormMain.formMain.panel_Insert;
             panel.Controls.Clear();
-            insertService.InsertNewCtrlPage(panel, 0, new CtrlDetail(Convert.ToInt64(rows[0].Cells["col_sId"].Value)));
+            insertService.InsertNewCtrlPage(panel, 0, new CtrlDetail(Convert.ToInt64(row.Cells["col_sId"].Value)));
         }
 
         private void btn_uploadSel_Click(object sender, EventArgs e)
@@ -277,6 +291,7 @@
             AddColumn("col_collReason", "采集原因", 90, true);
             AddColumn("col_flgUpload", "上传状态", 160, true);
             this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
 
             // 标题与操作按钮
             panel_top.Dock = DockStyle.Top;
